The member preview on the group details screen is only half working. Tapping a previewed member does nothing, and only the "more members" row responds. In a small group, the rows after that one are left on screen with nothing filled in. The preview also goes stale: coming back from group management, the member list or a profile, or changing your own group nickname, still shows the old rows.

Tapping a member should open their profile, spare rows should disappear, and the preview should catch up in those cases without freezing the screen. If reloading fails, the existing rows should stay.

The preview is built by `PopulateGroupMembers`, which runs once from `OnCreate`. It sorts the members, fills up to five rows through `UIHelpers.SetProfileInfo`, then turns the next row into the arrow with the "more members" label. After that it calls `AddEventHandler(i, -1)` for that one slot and stops. Three gaps follow from this: filled rows have no click handler, rows past the arrow are never touched, and nothing ever fills the rows a second time.

The first gap looks like an unfinished intention. `AddEventHandler(LinearLayout, long)` already has a branch that opens `UserInfo` for any id other than -1, but the only call passes -1, so the branch never runs. The destination and the extra key are therefore settled, and I keep both: the uid goes under `ExtraGroupId`, as that branch does today. I still want to check that `UserInfo` reads that key, because nothing here has exercised the path.

A concrete group shows the present result. Take uids 21 (an admin), 34 and 55. `OrderBy(x => x.IsAdmin)` puts false before true, so the rows read 34, 55, 21 and `i` ends at 3. Slot 3 becomes the arrow and gets the only handler. Slots 4 and 5 stay however the layout declares them, which is probably an empty icon and name. Tapping 34 does nothing at all.

With the new lines the same group gives the same three names in the same order and the arrow in slot 3. The targets for the first four slots are 34, 55, 21 and -1, and slots 4 and 5 are `Gone`. Tapping the first row opens the profile for 34, and tapping the arrow opens the member list for the group, as before.

The obvious small fix would be to call `AddEventHandler(i, uid)` inside the loop. That works for a single fill but fails as soon as the rows are refilled, because `Click +=` stacks handlers and each lambda keeps the id it captured. If 55 leaves the group above, slot 2 changes from member 21 to the arrow, and one tap would then open both a profile and the member list. Detaching the lambdas first would mean storing them all just to remove them.

So I separate what a row does from when it is wired. Each of the six rows gets exactly one handler in `OnCreate`, and that handler looks up `slotTargets` for its slot at the moment of the tap. Filling the rows only writes the targets, so it can run any number of times. The loop that wires the handlers copies its counter into a local, since a lambda over a `for` variable would otherwise see its final value and every row would ask for slot 6.

That makes the `AddEventHandler` switch redundant. It exists to map a number to a row view, and a `memberRows` list in the same order as `members` does that directly, while also giving the fill code the views it needs for visibility. The two lists have to agree on order, so I fill them next to each other and say so in the comments.

Visibility has to be set in both directions. A row hidden for a small group must come back when someone joins, so filled rows and the arrow row are set to `Visible` explicitly and only the rows after the arrow go to `Gone`. At the limits, an empty list puts the arrow in slot 0 and hides the other five, while five or more members put it in slot 5 and hide none. `Take(5)` keeps the arrow index inside the six slots.

For refreshing, I need to know when the user comes back. The screen already uses `OnActivityResult` for group management, and a child left with Back still reports there, just not with `Ok`. Starting the member list and the profile for a result with their own request code brings all three returns to one place. Refilling on every resume would be the alternative, but that also fires straight after `OnCreate`, so the first display would do its work twice.

The meaning of `Ok` must not widen. An `Ok` from group management still sets `Result.Ok` and finishes, now followed by a return so that no reload starts on a closing screen. An `Ok` from a profile or the member list only triggers a reload. This matters because the chat screen starts this one for a result and probably treats `Ok` as a sign that the group or its history is gone.

The nickname dialog is the fourth trigger. After `SetInGroupNickname` succeeds, the user's own row, if it is among the five, still shows the previous name. Refilling at the point where the success snackbar appears covers it. This relies on the client returning the new nickname once the call has succeeded, which is probably so, since `SetProfileInfo` is given the group id as well as the uid, but it needs checking on a device.

The first fill stays synchronous in `OnCreate`, so whoever opens the screen finds the rows ready exactly as now. Later reloads read the members inside `Task.Run` and post back with `RunOnUiThread`, the pattern the nickname code follows. I cannot tell from the call whether `GetGroupMembersInfo` may reach the network, and blocking the user on the way back from another screen would be a poor trade. For the same reason I reduce the members to a list of uids before crossing threads, because the fill needs nothing else.

A failed reload is logged and otherwise silent. The user did not ask for it, the old rows are still usable, and a network error on top of a successful nickname change would mislead. The posted action also checks `IsDestroyed`, since the user may leave before it runs. If `OnCreate` rejected the group, `memberRows` is empty and the reload returns at once. One thing to watch is that `SetProfileInfo` may load avatars late, so a slow picture could land on a row that has since become the arrow.

Tests should pin the three-member case: the first row opens a profile carrying 34, the fourth opens the member list, and the last two rows are gone. A second test should remove 55 while group management is open, return without `Ok`, and expect 34, 21 and the arrow in slot 2, with a single tap there starting exactly one screen. Further cases are a group growing from three members to six, which must bring the hidden rows back, and a profile returning `Ok`, which must leave this screen open.

@@ -5,8 +5,9 @@
  * GroupExtrasListListener to OnItemClicked or to the toggle methods. Network calls run on
  * background tasks and post their results back with RunOnUiThread. Leaving the group, clearing
  * history, or an Ok result from group management all set Result.Ok and finish, so the caller can
- * react. The group, members and optionsAdapter fields are filled in OnCreate and read by every
- * later handler.
+ * react. The group, members, memberRows and optionsAdapter fields are filled in OnCreate and read
+ * by every later handler. The member rows are filled again after returning from a screen started
+ * here and after a nickname change.
  */
 using Android.App;
 using Android.Content;
@@ -56,9 +57,21 @@
 		/// <summary>
 		/// Bindings for the member rows in slot order, index 0 to 4 for Member1 to Member5 and
 		/// index 5 for MoreMembers. PopulateGroupMembers indexes it by slot number, so the order of
-		/// the Adds in OnCreate must match the switch in AddEventHandler(int, long).
+		/// the Adds in OnCreate must match the order of memberRows.
 		/// </summary>
 		private readonly List<Binding.item_head> members = new List<Binding.item_head>(5);
+
+		/// <summary>
+		/// The clickable views of the same rows, in the same slot order as members.
+		/// </summary>
+		private readonly List<LinearLayout> memberRows = new List<LinearLayout>(6);
+
+		/// <summary>
+		/// What a click on each slot opens: the profile of the member with that uid, or the full
+		/// member list for MemberListTarget. Rewritten each time the rows are filled.
+		/// </summary>
+		private readonly long[] slotTargets = new long[6];
+		private const long MemberListTarget = -1;
 		private ChatGroupInfo group;
 		private FlexibleAdapter optionsAdapter;
 
@@ -71,6 +84,11 @@
 		private const int EditNicknameCallback = 12;
 		private const int LeaveGroupCallback = 13;
 		private const int ClearHistoryCallback = 14;
+
+		/// <summary>
+		/// Request code used when a member row starts a profile or the member list.
+		/// </summary>
+		private const int MemberScreenCallback = 15;
 
 		/// <summary>
 		/// On create.
@@ -102,17 +120,25 @@
 				return;
 			}
 
-			// The order of these Adds fixes the slot indices used by PopulateGroupMembers and
-			// AddEventHandler.
+			// The order of these Adds fixes the slot indices used by PopulateGroupMembers.
+			// memberRows must list the same rows in the same order.
 			members.Add(new Binding.item_head(Member1));
 			members.Add(new Binding.item_head(Member2));
 			members.Add(new Binding.item_head(Member3));
 			members.Add(new Binding.item_head(Member4));
 			members.Add(new Binding.item_head(Member5));
 			members.Add(new Binding.item_head(MoreMembers));
-
-			// Must run after the members list is filled, because it indexes into it.
-			PopulateGroupMembers();
+			memberRows.AddRange(new LinearLayout[] { Member1, Member2, Member3, Member4, Member5, MoreMembers });
+
+			// Each row gets its only click handler here, so filling the rows again adds none.
+			for (int i = 0; i < memberRows.Count; ++i)
+			{
+				int slot = i; //the handler needs its own copy
+				memberRows[slot].Click += (sender, args) => OnMemberRowClicked(slot);
+			}
+
+			// Must run after both lists are filled, because it indexes into them.
+			PopulateGroupMembers(LoadPreviewUids());
 			PopulateOptions();
 			LeaveGroupButton.Click += OnLeaveClicked;
 		}
@@ -169,76 +195,82 @@
 				.Show();
 		}
 
-		private void PopulateGroupMembers()
+		/// <summary>
+		/// Uids of the members to preview, at most five, in row order.
+		/// </summary>
+		private List<long> LoadPreviewUids()
 		{
 			// OrderBy on a bool puts false before true, so non-admins fill the first slots and
 			// admins come last.
-			var allMembers = Main.Client.GetGroupMembersInfo(group.GID).OrderBy(x => x.IsAdmin).ToList();
-			int count = allMembers.Count;
-
+			return Main.Client.GetGroupMembersInfo(group.GID).OrderBy(x => x.IsAdmin).Select(x => x.Uid).Take(5).ToList();
+		}
+
+		/// <summary>
+		/// Fills the rows from the given uids. It may run repeatedly, so it sets the target and the
+		/// visibility of every row it uses.
+		/// </summary>
+		private void PopulateGroupMembers(List<long> uids)
+		{
 			int i;
-			// At most five members are shown. For example, with 8 members i stops at 5, and with 3
-			// members it stops at 3.
-			for (i = 0; i < count && i < 5; ++i)
+			for (i = 0; i < uids.Count; ++i)
 			{
 				var v = members[i];
-				UIHelpers.SetProfileInfo(allMembers[i].Uid, group.GID, v.ProfileIcon, v.ProfileName);
-			}
-
-			// i now equals min(count, 5), so the arrow and "more members" label go into the first
+				UIHelpers.SetProfileInfo(uids[i], group.GID, v.ProfileIcon, v.ProfileName);
+				slotTargets[i] = uids[i];
+				memberRows[i].Visibility = ViewStates.Visible;
+			}
+
+			// i now equals uids.Count, so the arrow and "more members" label go into the first
 			// unused slot. With 3 members that is Member4; with five or more it is the MoreMembers
 			// row.
 			var last = members[i];
 			((ImageView)last.ProfileIcon).SetImageDrawable(UIHelpers.TintVectorDrawable(this, Resource.Drawable.ic_navigate_next, Resource.Color.colorSecondaryText));
 			((TextView)last.ProfileName).SetText(Resource.String.titleMoreMembers);
-
-			// Only slot i gets a click handler here, and -1 makes that handler open the full
-			// member list.
-			AddEventHandler(i, -1);
-		}
-
-		/// <summary>
-		/// Maps a slot index to its row view. Indices outside 0 to 5 do nothing.
-		/// </summary>
-		private void AddEventHandler(int i, long id)
-		{
-			switch (i)
-			{
-				case 0:
-					AddEventHandler(Member1, id);
-					break;
-				case 1:
-					AddEventHandler(Member2, id);
-					break;
-				case 2:
-					AddEventHandler(Member3, id);
-					break;
-				case 3:
-					AddEventHandler(Member4, id);
-					break;
-				case 4:
-					AddEventHandler(Member5, id);
-					break;
-				case 5:
-					AddEventHandler(MoreMembers, id);
-					break;
-			}
-		}
-
-		/// <summary>
-		/// An id of -1 opens GroupMembers for this group. Any other id opens UserInfo, passing that
-		/// id under the ExtraGroupId key.
-		/// </summary>
-		private void AddEventHandler(LinearLayout view, long id)
-		{
-			if (id == -1) //navigate to group members
-			{
-				view.Click += (sender, args) => StartActivity(new Intent(this, typeof(GroupMembers)).PutExtra(ExtraGroupId, group.GID));
-			}
-			else
-			{
-				view.Click += (sender, args) => StartActivity(new Intent(this, typeof(UserInfo)).PutExtra(ExtraGroupId, id));
-			}
+			slotTargets[i] = MemberListTarget;
+			memberRows[i].Visibility = ViewStates.Visible;
+
+			// The rows after the arrow have nothing to show.
+			while (++i < memberRows.Count)
+				memberRows[i].Visibility = ViewStates.Gone;
+		}
+
+		/// <summary>
+		/// Reloads the preview in the background. On failure the rows on screen stay as they are.
+		/// </summary>
+		private void RefreshGroupMembers()
+		{
+			// No rows are bound when OnCreate rejected the group.
+			if (memberRows.Count == 0)
+				return;
+
+			_ = Task.Run(() =>
+			{
+				try
+				{
+					var uids = LoadPreviewUids();
+					RunOnUiThread(() =>
+					{
+						if (!IsDestroyed) PopulateGroupMembers(uids);
+					});
+				}
+				catch (Exception ex)
+				{
+					Logger?.Error(ex);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Opens GroupMembers for this group, or UserInfo with the uid under the ExtraGroupId key.
+		/// Both are started for result, so OnActivityResult can refresh the rows afterwards.
+		/// </summary>
+		private void OnMemberRowClicked(int slot)
+		{
+			long target = slotTargets[slot];
+			var intent = target == MemberListTarget
+				? new Intent(this, typeof(GroupMembers)).PutExtra(ExtraGroupId, group.GID)
+				: new Intent(this, typeof(UserInfo)).PutExtra(ExtraGroupId, target);
+			StartActivityForResult(intent, MemberScreenCallback);
 		}
 
 		private void PopulateOptions()
@@ -287,7 +319,7 @@
 		}
 
 		/// <summary>
-		/// React to <see cref="OnItemClicked(int)"/>.
+		/// React to <see cref="OnItemClicked(int)"/> and <see cref="OnMemberRowClicked(int)"/>.
 		/// </summary>
 		/// <param name="requestCode"></param>
 		/// <param name="resultCode"></param>
@@ -300,7 +332,12 @@
 			{
 				SetResult(Result.Ok);
 				Finish();
-			}
+				return;
+			}
+
+			// Members or their names may have changed on the screen the user comes back from.
+			if (requestCode == LeaveGroupCallback || requestCode == MemberScreenCallback)
+				RefreshGroupMembers();
 		}
 
 		/// <summary>
@@ -343,6 +380,7 @@
 							{
 								loading.Dismiss();
 								Snackbar.Make(GroupExtrasList, Resource.String.infoNicknameSet, Snackbar.LengthShort).Show();
+								RefreshGroupMembers();
 							});
 						}
 						catch (ChatClientException ex)
